TalratixSettingsManager repeats the same work in several places. Both the ILog constructors that take a config fill the four connect strings line by line, and build the OPEN circulation parameters by hand. GetSettings looks up again the values that GetSetting already serves. SetSetting copies the key matching that SetSettings does. LoadTalratixConfig types each error text twice, once for the log and once for the exception. When one copy changes and its twin does not, the paths drift apart. Each piece should exist once. The values, exceptions and message texts callers get must not change.

In this class the same logic is written several times over. The two ILog constructors each assign ConnectionStringLocal, ConnectionStringLib, ConnectionStringCat and ConnectionStringStats with four GetConnectString calls. The only difference is that the first calls them on the _dbConfig field and the second on the DbConfig property. The second constructor and CreateCirculationParameters each call the long CircParams constructor with the same five leading arguments. Here too, only the config passed last differs. I want each of these to have a single home, so that a fifth database or a changed argument order is a one-place change.

For the connect strings, a private helper that takes a Config and a prefix and sets the four properties in the current order (Local, Lib, Cat, Stats) is enough. I cannot move _userLogin and _dbPrefix into that helper, because both are readonly and can only be assigned in a constructor. So the helper covers only the four property assignments. The first constructor passes _dbConfig and _dbPrefix, and the second passes DbConfig and _dbPrefix. The existing comment in the first constructor, saying the four strings must be set before CreateCirculationParameters runs, stays true because the helper call sits in the same spot.

For the circulation parameters, a second helper builds an OPEN CircParams from the connect strings already on the instance and a given Config. The second constructor passes DbConfig, and CreateCirculationParameters passes _dbConfig, which is what each passes today. The order inside the second constructor stays the same: CatalogueParameters is built first, then CircParams, then LoadUserParams and LoadGroupSecurity. Writing CircParams.ParameterType.OPEN inside an instance method resolves exactly as it does in the constructors today, so the helper needs no new imports.

GetSettings builds three KeyValueConfigurationElement objects from _openTarget.BindingType, _openTarget.URL and loggerLevel.ToString(). Its own comment says these are the same three values GetSetting returns, keyed by their enum names. I plan to loop over BindingType, EndPointAddress and LoggerLevel in that order and ask GetSetting for each. The keys and their order stay the same. If the OPEN_TARGET row is missing, the first read of _openTarget throws the same ApplicationException as before, when BindingType is fetched. None of the three types reaches the NotImplementedException branch at the end of GetSetting.

SetSetting repeats the key matching of SetSettings for a single pair and wraps it in a try with a bare catch that only rethrows, which does nothing. SetSettings already matches binding type and endpoint address over a list, calls UpdateTarget once and returns true. SetSetting can therefore hand a one-element list to SetSettings and return its result. I prefer this direction to having SetSettings call SetSetting per pair. That would call UpdateTarget once per pair and write the OPEN_TARGET row several times, each time with the other value reset to empty, which changes behaviour.

LoadTalratixConfig writes the config-missing text twice and the connection-failed prefix four times. I plan to hold the missing-config text in a local string built once and pass that string to both log.Error and the Exception. The connection-failed prefix becomes a local const, used by both the failed-test branch and the catch. The resulting strings must match the current ones character for character. These messages may be read by people or tooling, and the task promises that texts stay the same.

One quirk must survive. When TestConnection fails, the FaultException thrown inside the try is caught by the catch (Exception exception) just below it. That catch logs again and throws a new FaultException whose message is the prefix followed by the full earlier message. So the outer message contains the prefix twice. The comment above that block already describes this. I will not change it, because that would change the text callers see. The refactor keeps both throw sites and only shares the prefix.

Take a call of SetSetting with ConfigSettingsType.EndPointAddress and a value v. Today savedEndPointAddress becomes v, savedBindingType stays string.Empty, UpdateTarget(v, string.Empty) runs and true is returned. Under the new lines, SetSettings sees one pair with key EndPointAddress, sets savedEndPointAddress to v, leaves binding type empty, calls UpdateTarget(v, string.Empty) and returns true. With ConfigSettingsType.LoggerLevel and the value "Debug", both versions call UpdateTarget(string.Empty, string.Empty). The loop ignores that key just as the two if statements ignore it today.

Take GetSettings after the bool constructor has run with true, on an instance whose target row holds binding type B and URL U. Today it returns elements BindingType=B, EndPointAddress=U, LoggerLevel=Debug, in that order. Under the new lines, GetSetting(BindingType) yields B, GetSetting(EndPointAddress) yields U and GetSetting(LoggerLevel) yields "Debug", added in the same order under the same keys. _openTarget is read twice in both versions, and after the first load both reads come from the cached row.

For the constructors, take a Config whose prefix resolves to four distinct connect strings. Each constructor ends with the same four property values as today, assigned in the same order, since the helper only replaces the lines. The cached-manager branch of the first ILog constructor copies the strings from the cached CircParams. I leave it untouched, because it reads different sources and has no duplication with the helper. The target constructor sets ConnectionStringCat alone, and that stays as it is too. The LmsService constructor goes through the ILog path, and the test builds the target-id instance. Both get the same properties as before.

Nothing public changes. No signature is renamed, no exception type differs and no text differs. The two new members are private. The try/catch in SetSetting goes away, but it only rethrew, so exceptions from UpdateTarget still reach the caller unchanged through SetSettings. I leave UpdateTarget's own identical try/catch alone, to keep this change to the duplicated paths.

A test should pin down a few things. SetSetting with each of the three types leaves the same OPEN_TARGET values as SetSettings with the matching single pair. GetSettings returns three elements keyed BindingType, EndPointAddress and LoggerLevel whose values equal GetSetting for the same keys. Building through the (ILog, Config) constructor yields the four connect strings that GetConnectString gives for the configured prefix. A test against a bad config path would check that the logged and thrown messages are still identical to each other.

@@ -181,10 +181,7 @@
                 _dbPrefix = _dbConfig.OPENConfiguration.Prefix;
                 // The four connect strings must be set before CreateCirculationParameters runs,
                 // because it passes them into the new CircParams.
-                ConnectionStringLocal = _dbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Local);
-                ConnectionStringLib = _dbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Lib);
-                ConnectionStringCat = _dbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Cat);
-                ConnectionStringStats = _dbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Stats);
+                SetConnectionStrings(_dbConfig, _dbPrefix);
                 CircParams = CreateCirculationParameters(log);
 
                 // Read only after CircParams exists, because the login location comes from it and
@@ -220,14 +217,11 @@
             DbConfig = talratixConfig;
             _userLogin = DbConfig.OPENConfiguration.User;
             _dbPrefix = DbConfig.OPENConfiguration.Prefix;
-            ConnectionStringLocal = DbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Local);
-            ConnectionStringLib = DbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Lib);
-            ConnectionStringCat = DbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Cat);
-            ConnectionStringStats = DbConfig.GetConnectString(_dbPrefix, TalratixDatabase.Stats);
+            SetConnectionStrings(DbConfig, _dbPrefix);
             // _locationCode still holds its initial empty string here, so CatalogueParameters is
             // built with an empty location.
             CatalogueParameters = new CatalogueParameters(ConnectionStringLib, ConnectionStringLocal, _locationCode);
-            CircParams = new CircParams(CircParams.ParameterType.OPEN, ConnectionStringLib, ConnectionStringLocal, ConnectionStringStats, ConnectionStringCat, DbConfig);
+            CircParams = NewOpenCircParams(DbConfig);
             // LoadGroupSecurity runs after LoadUserParams, and GetGroup later reads the resulting
             // CircParams.GroupSecurity.
             CircParams.LoadUserParams(_userLogin);
@@ -259,52 +253,31 @@
         {
             KeyValueConfigurationCollection settings = new KeyValueConfigurationCollection();
             // Returns the same three values as GetSetting, keyed by their enum names.
-            KeyValueConfigurationElement element = new KeyValueConfigurationElement(ConfigSettingsType.BindingType.ToString(), _openTarget.BindingType);
-            settings.Add(element);
-            element = new KeyValueConfigurationElement(ConfigSettingsType.EndPointAddress.ToString(), _openTarget.URL);
-            settings.Add(element);
-            element = new KeyValueConfigurationElement(ConfigSettingsType.LoggerLevel.ToString(), loggerLevel.ToString());
-            settings.Add(element);
+            foreach (ConfigSettingsType settingType in new[] { ConfigSettingsType.BindingType, ConfigSettingsType.EndPointAddress, ConfigSettingsType.LoggerLevel })
+            {
+                settings.Add(new KeyValueConfigurationElement(settingType.ToString(), GetSetting(settingType)));
+            }
 
             return settings;
         }
 
         public bool SetSetting(ConfigSettingsType configSettingsType, string value)
+        {
+            // A single setting goes through SetSettings as a list of one pair.
+            return SetSettings(new List<KeyValuePair<ConfigSettingsType, string>>
+            {
+                new KeyValuePair<ConfigSettingsType, string>(configSettingsType, value)
+            });
+        }
+
+        public bool SetSettings(List<KeyValuePair<ConfigSettingsType, string>> configSettings)
         {
             string savedEndPointAddress = string.Empty;
             string savedBindingType = string.Empty;
 
-            try
-            {
-                // Only a binding type or an endpoint address is kept, and the other value passed
-                // to UpdateTarget stays string.Empty. Any other setting type still calls
-                // UpdateTarget, with both values empty.
-                if (configSettingsType == ConfigSettingsType.BindingType)
-                {
-                    savedBindingType = value;
-                }
-                if (configSettingsType == ConfigSettingsType.EndPointAddress)
-                {
-                    savedEndPointAddress = value;
-                }
-
-                UpdateTarget(savedEndPointAddress, savedBindingType);
-
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public bool SetSettings(List<KeyValuePair<ConfigSettingsType, string>> configSettings)
-        {
-            string savedEndPointAddress = string.Empty;
-            string savedBindingType = string.Empty;
-
             // A later pair overwrites an earlier one with the same key. Keys other than binding
-            // type and endpoint address are ignored.
+            // type and endpoint address are ignored, and the value not given stays string.Empty,
+            // so UpdateTarget still runs with both values empty when neither key is present.
             foreach (KeyValuePair<ConfigSettingsType,string> pair in configSettings)
             {
                 if (pair.Key == ConfigSettingsType.BindingType)
@@ -364,15 +337,15 @@
             // base directory, which is where the config file is expected.
             if (!_dbConfig.Load())
             {
-                log.Error(
-                    "db config failed to load, file needs to be at the following file location: " + AppDomain.CurrentDomain.BaseDirectory +
-                    @"App_Data\");
-                throw new Exception(
-                    "db config failed to load, file needs to be at the following file location: " + AppDomain.CurrentDomain.BaseDirectory +
-                    @"App_Data\");
+                string loadFailedMessage = "db config failed to load, file needs to be at the following file location: " + AppDomain.CurrentDomain.BaseDirectory +
+                    @"App_Data\";
+                log.Error(loadFailedMessage);
+                throw new Exception(loadFailedMessage);
             }
 
             string dbPrefix = _dbConfig.OPENConfiguration.Prefix;
+            const string connectionFailedMessage =
+                "Connection to database failed, please check your Talratix.config file in the app_data folder of the backend service. Error message: ";
 
             try
             {
@@ -381,20 +354,14 @@
                 // failed test, ends up logged and thrown as a FaultException carrying its message.
                 if (!_dbConfig.TestConnection(dbPrefix, TalratixDatabase.Local, out errorMessageText))
                 {
-                    log.Error(
-                        "Connection to database failed, please check your Talratix.config file in the app_data folder of the backend service. Error message: " +
-                        errorMessageText);
-                    throw new FaultException(
-                        "Connection to database failed, please check your Talratix.config file in the app_data folder of the backend service. Error message: " +
-                        errorMessageText);
+                    log.Error(connectionFailedMessage + errorMessageText);
+                    throw new FaultException(connectionFailedMessage + errorMessageText);
                 }
             }
             catch (Exception exception)
             {
-                log.Error(
-                    "Connection to database failed, please check your Talratix.config file in the app_data folder of the backend service. Error message: " + exception.Message);
-                throw new FaultException(
-                    "Connection to database failed, please check your Talratix.config file in the app_data folder of the backend service. Error message: " + exception.Message);
+                log.Error(connectionFailedMessage + exception.Message);
+                throw new FaultException(connectionFailedMessage + exception.Message);
             }
             return _dbConfig;
         }
@@ -411,7 +378,7 @@
                 // Built from the connect strings and _dbConfig that the ILog constructor set, then
                 // loaded for the configured user login. Any failure is logged and rethrown as a
                 // plain Exception with the same message.
-                CircParams circParams = new CircParams(CircParams.ParameterType.OPEN, ConnectionStringLib, ConnectionStringLocal, ConnectionStringStats, ConnectionStringCat, _dbConfig);
+                CircParams circParams = NewOpenCircParams(_dbConfig);
                 circParams.Load(_userLogin);
 
                 return circParams;
@@ -422,5 +389,29 @@
                 throw new Exception("Circulation parameters failed to load, exception message is: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the local, library, catalogue and statistics connect strings from the given config
+        /// and database prefix, in that order.
+        /// </summary>
+        /// <param name="config">DB config the connect strings are taken from</param>
+        /// <param name="dbPrefix">Prefix of the database names in the DB config</param>
+        private void SetConnectionStrings(Config config, string dbPrefix)
+        {
+            ConnectionStringLocal = config.GetConnectString(dbPrefix, TalratixDatabase.Local);
+            ConnectionStringLib = config.GetConnectString(dbPrefix, TalratixDatabase.Lib);
+            ConnectionStringCat = config.GetConnectString(dbPrefix, TalratixDatabase.Cat);
+            ConnectionStringStats = config.GetConnectString(dbPrefix, TalratixDatabase.Stats);
+        }
+
+        /// <summary>
+        /// Creates OPEN circulation parameters from the connect strings already set on this
+        /// instance and the given config. Nothing is loaded into them yet.
+        /// </summary>
+        /// <param name="config">Talratix config handed to the circulation parameters</param>
+        private CircParams NewOpenCircParams(Config config)
+        {
+            return new CircParams(CircParams.ParameterType.OPEN, ConnectionStringLib, ConnectionStringLocal, ConnectionStringStats, ConnectionStringCat, config);
+        }
     }
 }
